The handoff check on an application's internal workflow stops at the first thing that is wrong. A reviewer whose page is out of date on the recommendation and the evidence, and who has not acknowledged the conditions, is told only about the recommendation and finds the rest on later attempts. Callers should be able to ask, without an exception, for every reason a handoff would be refused right now, in the same order and wording. The existing guard must keep refusing exactly as today: same exception type, same first message, same parameters.

ValidateHandoff makes three checks in a fixed order: the recommendation id against what the caller last saw, the evidence revision against what the caller last saw, and the acknowledgement of any conditions on the current recommendation. Each failure throws ApplicationWorkflowException on the spot, so the later checks never run. That is right for a guard placed in front of a state change, but it is also the only way to ask the question, and it answers with one message however many apply.

The three checks do not depend on each other. A moved recommendation says nothing about whether the evidence has also moved, and either can coincide with an acknowledgement that is still missing. The information is all there on the workflow at the moment of the call; the early throw is the only thing that withholds it. A caller wanting the full picture today would have to repeat the comparisons and the message texts outside the class, and those copies could drift from the guard.

So I want the checks to live in one method that collects messages, GetHandoffBlockers, with ValidateHandoff as a thin layer over it that throws when the list is not empty. The collecting method takes the same three arguments, so a caller can pass the same values to both. With a single set of comparisons, what a page shows and what the guard enforces cannot disagree for the same state and arguments.

The other obvious route is to have ValidateHandoff join all the messages into one exception. I reject that because it changes the text existing callers receive, and something may well show or compare that text. Throwing with blockers[0] keeps the exception type and the message as they are, since the messages are added in the order in which the throws occur today. I also considered an enum of reasons instead of strings, but the messages are already written for the person doing the review, and a second vocabulary would need translating back into them.

Take a workflow with CurrentRecommendationId 7, EvidenceRevision 3 and a current recommendation whose Conditions read "Submit the fire test report", and a caller passing 5, 2 and false. Today the result is one exception saying that the current recommendation changed. If the caller refreshes and passes 7, 3 and false, a second exception asks for the conditions to be acknowledged. With the new method the first call yields three messages at once: recommendation, evidence, conditions. ValidateHandoff with 5, 2 and false still throws the recommendation message. With 7, 3 and true the list is empty and the guard returns normally.

The null cases have to carry over unchanged. A null expected recommendation id passes only when CurrentRecommendationId is null as well. A null expectedEvidenceVersion never equals the stored int, so it always counts as a failure; in the list it appears as the evidence message. The conditions check keeps reading CurrentRecommendation?.Conditions, so blank conditions or a navigation that is not loaded add nothing. Anyone using the list for display therefore needs the recommendation loaded, which is already what the guard relies on.

One combination becomes observable for the first time: the recommendation has changed and the conditions are unacknowledged. The conditions in question are those of the recommendation that is current now, not the one the caller was looking at. I think reporting both is useful, because it tells the reviewer that the replacement carries conditions too, but it deserves a sentence in the method's summary so nobody takes it for a mix-up.

The workflow is a persisted entity, keyed to its submission through ApplicationSubmissionId, so I make this a method and not a computed property; that leaves the mapped shape alone. The list is built fresh on each call and nothing on the workflow is modified, so asking is safe at any time. It is only a snapshot, though, and the guard still has to run at the actual handoff. Three comments need attention as well: the header should mention the second entry point, the remark on CurrentRecommendationId should point to where the comparison now happens, and the evidence comment speaks of throwing, which will no longer be literally true at that spot.

Tests should pin the full list and its order for the call with 5, 2 and false, an empty list when everything matches, and the single evidence message for a null expected version. Beside those, I want one for ValidateHandoff with several failures at once, asserting that it throws ApplicationWorkflowException with the recommendation message alone, since that is the behaviour existing callers depend on.

@@ -4,7 +4,9 @@
  * fields hold the data the reviewers worked from, with ReviewedDataVersion and EvidenceRevision as
  * counters. ValidateHandoff is a guard run before handoff: the caller passes the recommendation id
  * and evidence revision it last saw, and the method throws ApplicationWorkflowException if either
- * has moved or if required conditions were not acknowledged.
+ * has moved or if required conditions were not acknowledged. GetHandoffBlockers runs the same
+ * checks without throwing and returns every message that applies, so that a caller can show the
+ * reviewer all of them together.
  */
 using BririNia.Domain.Utility;
 
@@ -33,8 +35,8 @@
     public int EvidenceRevision { get; set; }
 
     /// <summary>
-    /// Null when no recommendation is current; ValidateHandoff compares this id directly with the
-    /// caller's expectation.
+    /// Null when no recommendation is current; GetHandoffBlockers, and ValidateHandoff through it,
+    /// compares this id directly with the caller's expectation.
     /// </summary>
     public int? CurrentRecommendationId { get; set; }
     public ApplicationResearchRecommendation? CurrentRecommendation { get; set; }
@@ -54,24 +56,43 @@
     /// </summary>
     public void ValidateHandoff(int? expectedRecommendationId, int? expectedEvidenceVersion, bool conditionsAcknowledged)
     {
+        var blockers = GetHandoffBlockers(expectedRecommendationId, expectedEvidenceVersion, conditionsAcknowledged);
+        if (blockers.Count > 0)
+        {
+            throw new ApplicationWorkflowException(blockers[0]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message of every failed handoff check, in the order recommendation, evidence,
+    /// conditions, or an empty list when the handoff may proceed. The conditions are those of the
+    /// recommendation that is current now, even when the caller expected another one. The result
+    /// is a snapshot; ValidateHandoff must still run at the handoff itself.
+    /// </summary>
+    public IReadOnlyList<string> GetHandoffBlockers(int? expectedRecommendationId, int? expectedEvidenceVersion, bool conditionsAcknowledged)
+    {
+        var blockers = new List<string>();
+
         if (CurrentRecommendationId != expectedRecommendationId)
         {
-            throw new ApplicationWorkflowException("The current recommendation changed. Refresh and review the application again.");
+            blockers.Add("The current recommendation changed. Refresh and review the application again.");
         }
 
         // Comparing int with int? is lifted, so a null expectedEvidenceVersion never equals the
-        // stored value and always throws here. Example: EvidenceRevision 3 with expected 2 throws;
-        // expected 3 passes.
+        // stored value and always counts as a blocker. Example: EvidenceRevision 3 with expected 2
+        // is reported; expected 3 passes.
         if (EvidenceRevision != expectedEvidenceVersion)
         {
-            throw new ApplicationWorkflowException("The application evidence changed. Refresh and review the application again.");
+            blockers.Add("The application evidence changed. Refresh and review the application again.");
         }
 
         // Acknowledgement is needed only when the loaded current recommendation has non-blank
         // Conditions; a null navigation counts as having none.
         if (!conditionsAcknowledged && !string.IsNullOrWhiteSpace(CurrentRecommendation?.Conditions))
         {
-            throw new ApplicationWorkflowException("The recommendation conditions must be acknowledged.");
+            blockers.Add("The recommendation conditions must be acknowledged.");
         }
+
+        return blockers;
     }
 }
